Every time the mark dialog opens, the mark type list jumps back to the first entry. This happens even though a new dialog is created for each marking pass. Someone marking many regions with the same mark type has to pick it again every time, and is easily caught out by a silent reset to the first type. The dialog should open with the mark type last confirmed in this session. Cancelling should not change what is remembered.

Right now the constructor calls InitializeComponent and then always sets _listBox_selectionType.SelectedIndex to 0 before giving the list focus. The comment explains why: a field button pressed before the list is touched still casts a valid index into MarkType. The weakness is that this is the only starting point. The caller makes a fresh MarkDialog for each pass and switches on MarkTypeHandle afterwards. So a user who wants the same mark type repeatedly, for example the third list entry, must reselect it each time. If they forget, they get the first type without any warning.

I want a per-session memory of the last confirmed list index, held in a private static int on the dialog class. It has to be static because each dialog instance is new. I store the index, not a MarkType value. The list index is what gets restored, and _button_Click already treats the list order and the enum values as the same thing. I considered persisting the choice with isolated storage, since that namespace is already imported. But that adds a stored format that later versions would have to respect. Forgetting between application runs is acceptable. No public member changes, so the caller's use of MarkTypeHandle, FieldTypeHandle and IDfield compiles and behaves as before.

The memory is updated only in _button_Click, right before DialogResult is set to true, which is the confirmed path. _button_close_Click stays as it is, so cancelling leaves the remembered index alone. That matches the existing rule that a false result changes neither handle. In the constructor the remembered index is checked against _listBox_selectionType.Items.Count. If it is negative or out of range it falls back to 0. This also covers a list that happens to be empty at construction time, which then behaves exactly as it does today. The selection-changed handler still puts any -1 back on 0, so the guarantee that SelectedIndex never reaches the cast as -1 holds. I rewrite the constructor comment so it describes the new starting index and keeps the reason for never starting at -1.

Example: the user selects the third item (index 2) and presses a field button. Today the next dialog opens with SelectedIndex 0, and pressing a field button straight away yields the MarkType with value 0. With the change it opens at index 2, and the same button press yields the MarkType with value 2. If the user then opens the dialog, moves to index 1 and closes with the close button, the dialog after that still opens at 2. The very first dialog of a session opens at 0, as it does now.

A test should cover three things. A confirmed choice is restored in a newly constructed dialog. A cancelled dialog does not overwrite the remembered index. A remembered index at or beyond the item count falls back to 0.

@@ -47,13 +47,23 @@
         public static FieldTypeColor fieldBrush_CUT = new FieldTypeColor (FieldTypeColor.ConvertToBrush("#FFDC9600"),Brushes.White);
         public static FieldTypeColor fieldBrush_QV = new FieldTypeColor (FieldTypeColor.ConvertToBrush("#FFFFFFFF"),Brushes.Black);
 
+        /// <summary>
+        /// List index of the mark type last confirmed with a field button during this session.
+        /// A new dialog is created for every marking pass, so the choice is kept in a static field
+        /// and restored when the next dialog opens. Cancelling the dialog does not change it.
+        /// </summary>
+        private static int _lastMarkTypeIndex = 0;
+
         public MarkDialog()
         {
 
             this.InitializeComponent( );
-             // Starting at index 0 means a field button pressed before the list is touched still
-             // casts a valid index into MarkType.
-             _listBox_selectionType.SelectedIndex = 0;
+             // Start on the mark type confirmed last time, or on index 0 the first time or when the
+             // remembered index does not fit the list. A field button pressed before the list is
+             // touched still casts a valid index into MarkType.
+             int startIndex = _lastMarkTypeIndex;
+             if (startIndex < 0 || startIndex >= _listBox_selectionType.Items.Count) startIndex = 0;
+             _listBox_selectionType.SelectedIndex = startIndex;
               _listBox_selectionType.Focus();
         }
 		
@@ -75,6 +85,8 @@
 			this.MarkTypeHandle = (MarkType)_listBox_selectionType.SelectedIndex; 		
 			// When the window is shown with ShowDialog, setting DialogResult closes it and makes
 			// ShowDialog return true.
+			// Remember the confirmed mark type so the next dialog opens on it.
+			_lastMarkTypeIndex = _listBox_selectionType.SelectedIndex;
 			DialogResult = true;
 			this.Close();
         }
